Banner load callbacks are unreliable. Only one load callback can be pending. If a second load starts before the first finishes, the first caller is never answered. If the banner is destroyed while a load is pending, that caller is never answered either. A load event that reaches the main thread after its view was destroyed and a new one created is applied to the new view: it can mark that view loaded and report success to the wrong caller. Every load caller should get exactly one answer, drawn from the view it loaded.

Today `OnLoad` stores the incoming callback in a single field, `loadedCallback`, and sends a request. The loaded and failed handlers read that field on the main thread, call it once and set it to null. This works for one load at a time. It breaks as soon as two loads overlap. The second call assigns `loadedCallback = callback` over the first, so the first callback is simply lost. Suppose the game calls load with callback A and then with callback B before either request returns. When `OnAdLoaded` runs, B receives "success" and A receives nothing.

The already-loaded path has the same weakness in a less obvious form. When `status == Status.Loaded`, `OnLoad` schedules a next-frame lambda that reads `loadedCallback` when it runs, not when it is scheduled. Two calls in the same frame therefore schedule two lambdas. The first lambda invokes whichever callback the second call stored, and the first caller is again dropped. The comment above that block admits the design: "the callback stored below". There is only ever one.

Destruction is the second gap. `OnDestroy` unsubscribes all handlers before calling `Destroy` and nulling `admob`. A request still in flight at that moment will never deliver its event to this object, so its callback is never called. Anyone waiting on it, such as a loading screen or a sequence that waits for the banner, hangs without an answer.

The third gap concerns events that were already handed to `TaskManager.ExecuteOnMainThread` before `OnDestroy` ran. Their lambdas still execute later. The `OnAdLoaded` lambda guards only against `admob == null`, which covers destroy without re-init. The class header says `OnInit` must run again before any later load, so destroy-then-reinit is an expected sequence. If `OnInit` has already created a new view when the stale lambda runs, `admob` is non-null. Only `Debugger.Assert(sender == admob, ...)` objects, and an assert does not stop execution. The lambda then reads the new view's adapter name, sets `status = Status.Loaded` for a view that has loaded nothing, hides or leaves it, and answers the new caller's callback with "success". The failed handler has the same flaw: a stale failure would hand its error message to a caller of the new view.

I want one outcome. Every load caller is answered exactly once, with a result that belongs to the view it asked. I plan to replace the single field with a queue of pending callbacks, a `List<System.Action<string>>`. `System.Collections.Generic` is already imported for the `Dictionary` in `OnAdClosed`, so no new import is needed. `OnLoad` appends to the queue instead of overwriting. Every load event answers the whole queue with the same result and empties it. A private helper does the answering. It swaps in a fresh list before it invokes anything, so a callback that starts a new load from inside its own callback queues into the fresh list. It is then answered by the next event rather than by the one being processed, and iteration over the old list is never disturbed.

I considered a simpler fix: keep the single field and invoke any previous callback with an error when a new one arrives. That would answer the first caller, but with a failure it did not earn. Both callers really are waiting for the same banner, so they should share its result.

The already-loaded path should not read a shared field at all. I will capture the current callback in a local variable and answer it from the next-frame lambda with "success", exactly as today, then clear the parameter so it does not also enter the queue. The refresh request is still sent afterwards, keeping the existing behaviour of reloading an already loaded banner. Its result only answers callers that actually queued. This removes the old race in which the next-frame lambda or the load event, whichever came first, decided who got answered.

I also thought about letting only one request be in flight and having later calls merely wait. That would change how often requests reach the network. It would also add a flag that stays stuck if the SDK ever omits an event. Nothing in the task needs it, so every `OnLoad` call still sends `LoadAd(CreateAdRequest())` as now. A second request's event simply finds the queue empty, or answers whoever queued since the first event.

For stale events, both lambdas compare the captured `sender` with the current `admob` and return early when they differ or when `admob` is null. The loaded handler also returns before touching `networkAdapterName`. Today a stale event with a null view still rewrites that name to the configured network or "unknown". Once the early return is in place, `admob` is known to be non-null below it, so the `admob != null ? ... : null` guard around `MediationAdapterClassName()` can go. The comment that mentions "or the view is gone" must be trimmed to match. The `Debugger.Assert(sender == admob, ...)` and the leading null assert inside the lambda are replaced by the real check, because a mismatch is now an expected, handled case rather than an assertion failure. The asserts outside the lambdas in the failure handler stay as they are.

`OnDestroy` will answer everything still queued once the view is gone, using the existing text "admob is null". That is the message a caller already received today in the one case where a destroyed view's load was reported, so any caller that checks for "success" sees no new wording. Answering after `admob = null` matters. A callback that reacts by loading again hits the existing early return in `OnLoad` instead of queuing onto a view about to vanish. Since the stale-event check drops late events from that view, no caller can be answered twice.

Take callbacks A and B queued before a load event. Currently, `OnAdLoaded` gives B "success" and A nothing. With the queue, A gets "success" and then B gets "success", in the order they arrived. A failure with message "No fill" gives A and B "No fill" each, where today only B would get it. If the view is destroyed while A waits, A gets nothing today and "admob is null" with the queue. If OnInit runs again before the old view's loaded event reaches the main thread, today the new view's status turns Loaded and the new caller C hears "success". With the queue the event is logged and ignored, status stays as it is, and C waits for its own view's answer.

The doc comments must follow. The class header talks about storing a single load callback and names `loadedCallback` as a shared field. The field's own summary says it holds at most one callback. The comment at the top of `OnAdLoaded` says OnLoad's lambda reads and clears the field. The failure handler's summary speaks of "a pending callback". All of these become false and need rewording to describe the queue, the per-caller answer on the already-loaded path, and the dropping of events from a view that is no longer current.

Tests should pin down several cases. Two loads before one loaded event answer both callers once each, in order. Two loads while already loaded answer each caller with its own callback on the next frame. A failure answers every queued caller with the message. Destroy answers queued callers with "admob is null". A loaded event whose sender is not the current view changes neither `status`, `networkAdapterName` nor any callback. Finally, a callback that calls load again from inside its answer is queued for the following event and not invoked twice by the current one.

@@ -1,10 +1,11 @@
 /*
  * Wraps a Google Mobile Ads smart banner behind the Banner base class, anchored to the top or
- * bottom of the screen. OnInit creates the view and subscribes its events, OnLoad stores a single
- * load callback and requests an ad, and OnShow, OnHide and OnDestroy drive the view. Ad events are
+ * bottom of the screen. OnInit creates the view and subscribes its events, OnLoad queues its load
+ * callback and requests an ad, and OnShow, OnHide and OnDestroy drive the view. Ad events are
  * passed to TaskManager.ExecuteOnMainThread before they touch shared fields such as
- * loadedCallback, status and networkAdapterName. OnDestroy unsubscribes every handler and drops
- * the view, so OnInit must run again before any later load.
+ * pendingLoadCallbacks, status and networkAdapterName, and events from a view other than the
+ * current one are dropped there. OnDestroy unsubscribes every handler, answers every queued load
+ * callback and drops the view, so OnInit must run again before any later load.
  */
 using System.Collections.Generic;
 
@@ -23,10 +24,12 @@
 	/// </summary>
 	private BannerView admob;
 	/// <summary>
-	/// Holds at most one pending load callback; whichever load event runs next invokes it and
-	/// clears it.
-	/// </summary>
-	private System.Action<string> loadedCallback;
+	/// Load callbacks still waiting for a result, in the order OnLoad received them. The next load
+	/// event from the current view answers all of them with the same result and empties the list,
+	/// and OnDestroy answers whatever is left, so every waiting caller is called exactly once.
+	/// Only touched on the main thread.
+	/// </summary>
+	private List<System.Action<string>> pendingLoadCallbacks = new List<System.Action<string>>();
 	private System.Action<bool, string> clickedCallback;
 
 	private System.Action<string> closeCallback;
@@ -73,19 +76,23 @@
 			return;
 		}
 
-		// The lambda reads the field when it runs next frame, so it reaches the callback stored
-		// below unless a load event clears it first; either one clears it, so it is called once.
+		// A banner that is already loaded answers this caller itself on the next frame, and the
+		// caller is not queued, so the refresh request below never answers it a second time.
 		if(status == Status.Loaded) {
 			// 이미 로드 되어 있는 경우
+			var answered = callback;
             TaskManager.DoNextFrame(()=>{
-                Platform.SafeCallback(loadedCallback, "success");
-                loadedCallback = null;
+                Platform.SafeCallback(answered, "success");
             }, 1);
-		}
-
-		// A new request is sent even when a banner is already loaded; the stored callback is
-		// reached by either the next-frame call above or the resulting load event.
-		loadedCallback = callback;
+			callback = null;
+		}
+
+		// Earlier callers stay queued; the next load event answers all of them.
+		if(callback != null) {
+			pendingLoadCallbacks.Add(callback);
+		}
+
+		// A new request is sent even when a banner is already loaded.
 		admob.LoadAd(CreateAdRequest());
 	}
 
@@ -118,6 +125,27 @@
 		Debugger.Log("AdMobBannerImpl.OnDestroy");
 		admob.Destroy();
 		admob = null;
+
+		// Callers still waiting for a load on this view are answered now; events already on their
+		// way from it are dropped when they reach the main thread.
+		FlushLoadCallbacks("admob is null");
+	}
+
+	/// <summary>
+	/// Answers every queued load callback with the same result, in queue order. The list is
+	/// swapped out first, so a callback that starts a new load queues into a fresh list and is
+	/// answered by the next load event instead of this one.
+	/// </summary>
+	private void FlushLoadCallbacks(string result) {
+		if(pendingLoadCallbacks.Count == 0) {
+			return;
+		}
+
+		var callbacks = pendingLoadCallbacks;
+		pendingLoadCallbacks = new List<System.Action<string>>();
+		foreach(var callback in callbacks) {
+			Platform.SafeCallback(callback, result);
+		}
 	}
 
 	protected override void OnHide() {
@@ -151,27 +179,28 @@
 	}
 
 	private void OnAdLoaded(object sender, System.EventArgs args) {
-		// The work is deferred to the main thread, where OnLoad and its next-frame lambda also
-		// read and clear loadedCallback.
-		TaskManager.ExecuteOnMainThread(()=>{
-			Debugger.Assert(admob != null, "bannerview null");
+		// The work is deferred to the main thread, where OnLoad also adds to
+		// pendingLoadCallbacks and OnDestroy answers what is left in it.
+		TaskManager.ExecuteOnMainThread(()=>{
+			// AdMobBanner 의 이벤트 function "OnAdLoaded"이다
+			// An event that reaches the main thread after its view was destroyed, possibly with a
+			// new view created since, says nothing about the current view. OnDestroy has already
+			// answered the callers of that view, so the event is dropped before it touches
+			// networkAdapterName, status or the queue.
+			if(admob == null || sender != admob) {
+				Debugger.Log("AdMobBannerImpl.OnAdLoaded ignored, sender is not the current view");
+				return;
+			}
+
 			// When the configured network is not "admob", its name is reported as is; otherwise
-			// the mediation adapter class name is used, or "unknown" when that is empty or the
-			// view is gone.
+			// the mediation adapter class name is used, or "unknown" when that is empty.
 			if(networkInConfig != "admob")
 				networkAdapterName = networkInConfig;
 			else{
-				networkAdapterName = admob != null ? admob.MediationAdapterClassName() : null;
+				networkAdapterName = admob.MediationAdapterClassName();
 				if(string.IsNullOrEmpty(networkAdapterName))
 					networkAdapterName = "unknown";
 			}
-			// AdMobBanner 의 이벤트 function "OnAdLoaded"이다
-			if(admob == null) {
-				Platform.SafeCallback(loadedCallback, "admob is null");
-				loadedCallback = null;
-				return;
-			}
-			Debugger.Assert(sender == admob, "sender not match");
 
 			status = Status.Loaded;
 
@@ -182,18 +211,16 @@
             }
 
             // 관련된 콜백 함수가 있는 경우
-			if(loadedCallback != null) {
-							Platform.SafeCallback(loadedCallback, "success");
-				loadedCallback = null;
-			}
+			FlushLoadCallbacks("success");
 			Debugger.Log("AdMobBannerImpl.OnAdLoaded");
 			Debugger.Log("AdMobBannerImpl.adapterName : "+networkAdapterName);
 		});
 	}
 
 	/// <summary>
-	/// A failure leaves status unchanged; only a pending callback receives the error message, and a
-	/// failure with no pending callback is only logged.
+	/// A failure leaves status unchanged; every queued load callback receives the error message,
+	/// and a failure with nothing queued is only logged. A failure from a view that is no longer
+	/// the current one is logged and otherwise ignored.
 	/// </summary>
 	private void OnAdFailedToLoad(object sender, AdFailedToLoadEventArgs args) {
 		// AdMobBanner의 이벤트 function "OnAdFailedtoLoad" 이다.
@@ -201,11 +228,14 @@
 		Debugger.Assert(sender == admob, "sender not match");
 
 		TaskManager.ExecuteOnMainThread(()=>{
+			// A failure from a destroyed view belongs to callers OnDestroy has already answered.
+			if(admob == null || sender != admob) {
+				UnityEngine.Debug.LogWarning("AdMobBannerImpl.OnAdFailedToLoad ignored, sender is not the current view : " + args.Message);
+				return;
+			}
+
 			// 관련된 콜백 함수가 있는 경우
-			if(loadedCallback != null) {
-							Platform.SafeCallback(loadedCallback, args.Message);
-				loadedCallback = null;
-			}
+			FlushLoadCallbacks(args.Message);
 			UnityEngine.Debug.LogWarning("AdMobBannerImpl.OnAdFailedToLoad : " + args.Message);
 		});
 	}
